The SuperX detector wrapper says nothing when something goes wrong or when a feature is quietly missing. On older IOM builds the insertion-state events, and possibly the gun lens protector events, are just never hooked up. A missing shutter is cached as null for good. COM failures reach callers only as a mapped exception with no trace of which member failed. Insertion-state and gun lens protector notifications leave no record either.

We need traceable diagnostics for all of these. Field problems with the detector should be explainable from a trace log alone, without changing results or exceptions.

Almost everything this class does is hidden from anyone looking at a running system. The constructor asks the IOM detector for `ISuperXDetectorEvents_Event` through `As`. It asks the field emission source for `_IFieldEmissionSourcePrototypeEvents_Event` the same way. When either cast gives null, the `if` is simply skipped. Nothing records that `InsertionStateChanged`, `ProtectorStartingGunLens` or `ProtectorEndingGunLens` will never fire on this instance. The comments already admit that only IOM4 fires the detector events. So on an IOM3-compatible build, a subscriber waiting for an insertion-state change waits forever and no trace says why.

The `Shutter` property has a similar blind spot. It is built through `CacheProperty` with `IOMEdxDetector.Shutter != null ? new SuperXShutter(...) : null`. If the IOM side reports no shutter on first access, the null is cached for the life of the object, as the comment notes, and callers get null with no hint that this was decided once and will not change. `Segments` is built once as well, and an empty list is indistinguishable from "not yet populated".

The explicit interface members other than the events and `SuperXType` go through `COMUtils.Try(..., typeof(EdxDetectorException))`. That is right for callers, because they get one exception type. But it means the original COM failure, and which member produced it (`CreateContext`, `Shutter`, `Segments`, or the protector get/set), only survives if `COMUtils.Try` happens to keep it as an inner exception. I would rather not rely on that. `IsGunLensProtectorEnabled` dereferences `Protector.GunLensIntensityLimiter` without a null check, so a missing limiter surfaces as a mapped exception that is hard to trace back.

Finally, the event handlers convert and post immediately. `OnInsertionStateChanged` converts the IOM enum with `ToOmpDetectorInsertionState()` and posts it. The gun lens handlers pass the raw double straight on. Because `RaiseX` posts to the event dispatcher, subscribers run later and possibly after the state has moved on. A record taken on the COM event thread, at the moment the IOM notification arrives, is the only way to correlate what the hardware said with what subscribers saw.

The file uses no logging facility of its own today. I do not want to guess at an application logger living elsewhere. So I use `System.Diagnostics.TraceSource` from the standard library, which needs a `using System.Diagnostics;`. I also add `using System.Globalization;` so that messages format numbers invariantly: a gun lens value of 1.5 should read "1.5" in every culture. The source is a private static readonly field named "TemApp.OneOmp.SuperXDetector", with a default level of `SourceLevels.Warning`. Information-level chatter is therefore off unless someone enables it in configuration, while warnings and errors get through. Because the class is generic, each closed type gets its own static instance. They share a name, so configuration applies to all of them, which is what I want.

A small private helper, `TraceDetector`, checks `Switch.ShouldTrace` first. That way the formatting cost is only paid when the level is enabled. It prefixes the message with `GetType().Name`, so a trace from `SuperXG2Detector` is told apart from one from the plain `SuperXDetector`. I use `GetType()` rather than the virtual `SuperXType` property because the helper is also called from the constructor, and I do not want to rely on an override behaving well before the subclass constructor has run. The message is fully formatted before it reaches `TraceEvent`, through the non-formatting overload, so braces in exception text cannot break anything.

For failures, a second helper, `TraceFailure<TResult>`, runs a `Func<TResult>`, traces any exception at Error level with the operation name, and rethrows with `throw;`. I wrap the inner call inside each `COMUtils.Try` lambda rather than replacing `COMUtils.Try`. The same exception reaches `COMUtils.Try` unchanged, so the mapping to `EdxDetectorException` and the stack trace stay exactly as they are today. Catching and swallowing, or building a new exception, would change what callers see, and the task forbids that.

The setter is the delicate case. The current lambda `() => IsGunLensProtectorEnabled = value` is an assignment expression. Nested inside `TraceFailure`, it binds to `Func<bool>` because there is only one overload of the helper. The outer lambda then still returns a bool, just as the original did, so `COMUtils.Try` resolves the same way. I do not add an `Action` overload of the helper, precisely to avoid any ambiguity there. For `CreateContext` I pass the method group to `TraceFailure`. `TResult` is inferred from the return type of the protected virtual `CreateContext`, which is what the simple name resolves to, because explicit implementations are not reachable by simple name.

The constructor gains `else` branches. A missing detector event interface is traced at Information, because it is the expected situation on IOM3. A missing source event interface is traced at Warning, because then the protector events silently never arrive. The existing null-dereference risk on `instrument.Column.Source` is out of scope. It throws today and keeps throwing.

`Shutter` becomes a block lambda that traces a Warning when the IOM shutter is null and then returns null. The lambda's inferred return type is still `SuperXShutter`, as with the conditional expression, so `CacheProperty` sees the same type. I read `IOMEdxDetector.Shutter` once into a local instead of twice. The same value is passed on, and it saves a redundant COM property read. `Segments` traces the count it built, as a Warning when it is zero and as Information otherwise. The protected `IsGunLensProtectorEnabled` setter traces the requested value before calling `Enable` or `Disable`, which makes the "called on every set" behaviour visible.

In the handlers, `OnInsertionStateChanged` now stores the converted value in a local, traces both the raw IOM value and the OMP value, and raises with the local. The conversion still runs exactly once. The two gun lens handlers trace their double before raising.

Two examples. Suppose an IOM3 detector has no shutter and `ISuperXDetector.Shutter` is read. Today it returns null and nothing is written. After the change it still returns null, and at the default Warning level one line appears, telling us the IOM detector reports no shutter and that the property stays null for this object. Now suppose `IsGunLensProtectorEnabled` is set to true while `Protector` is null. Today the `NullReferenceException` is mapped and thrown. After the change the same exception is still thrown through `COMUtils.Try`, and an Error line first records "Set IsGunLensProtectorEnabled failed" together with the full exception text.

Tests should pin down several things. `ISuperXDetector.Shutter` still returns null for a null IOM shutter and the instance is still cached. Each interface member still surfaces `EdxDetectorException` on a COM failure, and a listener attached to the named source receives an Error event naming the operation. Insertion-state subscribers still receive the converted value. With the default configuration, no Information events are emitted for routine insertion-state changes, while the missing-shutter and missing-source-events cases produce Warnings.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
@@ -55,6 +57,53 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for SuperX detector diagnostics. Listeners and the switch level can be set in
+        /// the application configuration under this name; by default only warnings and errors are traced.
+        /// </summary>
+        private static readonly TraceSource SuperXTraceSource = new TraceSource("TemApp.OneOmp.SuperXDetector", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a diagnostic message tagged with the concrete detector type.
+        /// </summary>
+        /// <param name="eventType">The trace event type.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private void TraceDetector(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!SuperXTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            SuperXTraceSource.TraceEvent(eventType, 0, this.GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// Runs an operation and traces any failure before rethrowing it unchanged.
+        /// </summary>
+        /// <typeparam name="TResult">The result type.</typeparam>
+        /// <param name="operation">The operation name used in the trace.</param>
+        /// <param name="action">The operation to run.</param>
+        /// <returns>The result of the operation.</returns>
+        private TResult TraceFailure<TResult>(string operation, Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                TraceDetector(TraceEventType.Error, "{0} failed: {1}", operation, ex);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -69,7 +118,17 @@
             {
                 // CacheProperty keeps the first result, so a null shutter at first access stays
                 // null for the life of this object.
-                return CacheProperty(() => IOMEdxDetector.Shutter != null ? new SuperXShutter(DisposeStack, Instrument, IOMEdxDetector.Shutter) : null); 
+                return CacheProperty(() =>
+                {
+                    var iomShutter = IOMEdxDetector.Shutter;
+                    if (iomShutter == null)
+                    {
+                        TraceDetector(TraceEventType.Warning, "IOM detector reports no shutter; Shutter stays null for the life of this object.");
+                        return null;
+                    }
+
+                    return new SuperXShutter(DisposeStack, Instrument, iomShutter);
+                });
             }
         }
 
@@ -96,6 +155,11 @@
                         segments.Add(new SuperXSegment(this.DisposeStack, segment));
                     }
 
+                    TraceDetector(
+                        segments.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                        "Built {0} SuperX segment wrapper(s); later IOM segment changes are not reflected.",
+                        segments.Count);
+
                     return segments;
                 });
             }
@@ -115,6 +179,7 @@
 
             set
             {
+                TraceDetector(TraceEventType.Information, "Setting gun lens protector enabled to {0}.", value);
                 if (value)
                 {
                     IOMEdxDetector.Protector.GunLensIntensityLimiter.Enable();
@@ -146,6 +211,10 @@
 				// Only IOM4 fires these events.
                 DisposeStack.Push<IDisposable>(detectorEvents.Associate(AttachDetectorEvents, DetachDetectorEvents));
             }
+            else
+            {
+                TraceDetector(TraceEventType.Information, "IOM detector does not expose ISuperXDetectorEvents_Event; InsertionStateChanged will not be raised.");
+            }
 
             // This assumes instrument.Column.Source is already available at construction; if it is
             // not, the constructor throws.
@@ -154,6 +223,10 @@
             {
                 // The ISuperXDetector needs to know about the state of the beam.
                 DisposeStack.Push<IDisposable>(sourceEvents.Associate(AttachSourceEvents, DetachSourceEvents));
+            }
+            else
+            {
+                TraceDetector(TraceEventType.Warning, "IOM source does not expose _IFieldEmissionSourcePrototypeEvents_Event; ProtectorStartingGunLens and ProtectorEndingGunLens will not be raised.");
             }
         }
 
@@ -251,6 +324,7 @@
 
         private void OnMaximizeGunLensIntensityCompleted(double gunLensValue)
         {
+            TraceDetector(TraceEventType.Information, "Gun lens protector completed maximizing gun lens intensity at {0}.", gunLensValue);
             this.RaiseProtectorEndingGunLens(gunLensValue);
         }
 
@@ -263,6 +337,7 @@
         /// </remarks>
         private void OnBeginMaximizeGunLensIntensity(double gunLensValue)
         {
+            TraceDetector(TraceEventType.Information, "Gun lens protector begins maximizing gun lens intensity at {0}.", gunLensValue);
             this.RaiseProtectorStartingGunLens(gunLensValue);
         }
 
@@ -273,7 +348,9 @@
         private void OnInsertionStateChanged(IomAcquisitionCoreRCW.DetectorInsertionState value)
         {
             // Converts the IOM acquisition enum to the OMP enum before it is raised.
-            this.RaiseInsertionStateChanged(value.ToOmpDetectorInsertionState());
+            var ompState = value.ToOmpDetectorInsertionState();
+            TraceDetector(TraceEventType.Information, "IOM insertion state changed to {0} (raised as {1}).", value, ompState);
+            this.RaiseInsertionStateChanged(ompState);
         }
 
         #endregion
@@ -317,7 +394,7 @@
         { 
             // COMUtils.Try turns COM failures into EdxDetectorException for callers of the
             // interface.
-            return COMUtils.Try(CreateContext, typeof(EdxDetectorException));
+            return COMUtils.Try(() => TraceFailure("CreateContext", CreateContext), typeof(EdxDetectorException));
         }
         #endregion
 
@@ -329,7 +406,7 @@
         /// </value>
         ISuperXShutter ISuperXDetector.Shutter
         {
-            get { return COMUtils.Try(() => Shutter, typeof(EdxDetectorException)); }
+            get { return COMUtils.Try(() => TraceFailure("Shutter", () => Shutter), typeof(EdxDetectorException)); }
         }
 
         /// <summary>
@@ -341,7 +418,7 @@
         IList<ISuperXSegment> ISuperXDetector.Segments
         {
             // A read-only copy is returned so callers cannot change the cached list.
-            get { return COMUtils.Try(() => Segments.ToReadOnlyCopy(), typeof(EdxDetectorException)); }
+            get { return COMUtils.Try(() => TraceFailure("Segments", () => Segments.ToReadOnlyCopy()), typeof(EdxDetectorException)); }
         }
 
         /// <summary>
@@ -349,9 +426,9 @@
         /// </summary>
         bool ISuperXDetector.IsGunLensProtectorEnabled
         {
-            get { return COMUtils.Try(() => IsGunLensProtectorEnabled, typeof(EdxDetectorException)); }
+            get { return COMUtils.Try(() => TraceFailure("Get IsGunLensProtectorEnabled", () => IsGunLensProtectorEnabled), typeof(EdxDetectorException)); }
             // Enable or Disable is called on every set, even when the value is unchanged.
-            set { COMUtils.Try(() => IsGunLensProtectorEnabled = value, typeof(EdxDetectorException)); }
+            set { COMUtils.Try(() => TraceFailure("Set IsGunLensProtectorEnabled", () => IsGunLensProtectorEnabled = value), typeof(EdxDetectorException)); }
         }
 
         /// <summary>
